The Executions table in the promotion details window leaves work out. When a stage execution deploys to several targets, only the stage execution is listed, so nobody can tell from the window which target failed. Target executions that belong to no stage execution vanish as soon as any stage execution exists. The deploy button ignores target executions altogether, so it can offer a first deploy beneath a table that already has rows. We want every execution of the stage accounted for, with targets under their stage execution, their environments named, an outcome tally, and a button label that agrees with the table.

The Executions section builds a flat list of tuples from two sources, the stage executions and the target executions, both already narrowed to the promoted stage by name. The two sources are then treated as alternatives. If there are no stage executions, each target execution becomes a row. If there is at least one stage execution, only stage executions drive the rows, and target executions are consulted merely to see whether exactly one of them is linked.

That branching loses information in two ways. A stage execution with two or more linked targets becomes a single row carrying the stage execution's own state and a null environment id, and the targets behind it are dropped. A target execution whose PipelineStageDeploymentExecution_Id matches none of the stage executions is never looked at in the second branch, so it disappears as soon as an unrelated stage execution turns up.

Take stage execution 10, started at 09:00, with linked targets 11 and 12, and a separate target execution 13 started at 10:00 with no parent. Suppose all have a run state that is neither "X" nor "P", 11 has status "E" and 12 has status "S". Today the table shows one row, for 10. Nothing points to 11, which is the one that failed, and 13 is absent. Someone has to open execution 10 and hunt from there.

With the new list, the same data gives 13 first because it started later, then 10, then 11 and 12 indented beneath it. The row for 10 also carries the text "2 targets: 1 failed, 1 succeeded". Each target row has its own link, its own status block and, where the environment is known, its name after the start time.

The button has a related fault. Its comment says the label reads "Re-Deploy" once any execution exists for the stage, but the condition only asks whether StageExecutions contains one. With no stage execution and one target execution 21 for stage "Test", the table lists 21 while the button says "Deploy to Test". Once the button asks the same list that feeds the table, it says "Re-Deploy to Test". Both labels lead to the same scheduling URL, so only the wording changes.

For that reason I compute the list once per page instance and let both the table and the button read it, rather than repairing the button's condition with a second test over TargetExecutions. A second test would be correct today and would drift the next time the rules for the table change. The class already holds its shared data in Lazy fields behind small properties, so the list follows that pattern. It depends on the promotion and the build model, and it is only read while the controls are being built, after the null check on the promotion.

I keep the rule that a stage execution with exactly one linked target is shown as that target. It takes the reader straight to the concrete execution, and a parent row with a lone child would say the same thing twice. The consequence is that the tally appears only for zero-or-many cases, and for zero it is hidden, so the plural "targets" is always right when it is displayed.

Unlinked targets are the ones whose parent id matches no stage execution of this stage, which covers both an empty parent id and one pointing at something outside the filtered list. Testing only for an empty id would leave the second kind hidden, which is the same fault in a narrower form. When there are no stage executions at all, every target falls into this group and becomes a top-level row, just as it does now.

Order needs a little care. Top-level rows stay newest first. Targets under a stage execution read better in the order they started, so I sort them ascending before grouping. Because the LINQ sorts are stable, top-level targets with equal start dates still come out in the sequence the build model supplies.

Environment names come from the name-to-id map the page already has, searched by id. I don't assume the target execution row carries a name of its own, since I would have to check that first. An id with no entry in the map yields no name, and the row simply omits the " to ..." text. The map is a query that runs on first use, so a promotion with target executions against an environment now triggers it when the window is drawn, if nothing has loaded it earlier. I accept one small lookup for that.

The tally must agree with the status blocks beside it. CreateExecutionStatusBlock decides in a set order: run state "X", then "P", and only then the status codes. If I counted failures by status "E" alone, a target in state "X" with status "E" would be shown as executing but counted as failed. So I move that decision into one private method returning an outcome, and both the block and the tally use it. The block keeps its signature, its texts and its fallback of "state:status is unknown", which matters because it is internal and other pages probably call it.

The outcomes are declared with failures first, and the tally is ordered by that declaration, so the thing people look for comes at the start of the text. For three targets with one still running, one failed and one finished with warnings, it reads "3 targets: 1 failed, 1 warning, 1 executing". Outcomes with no targets are left out instead of being shown as zero.

Links keep their present treatment. Each row goes through ToSecuredLink with the same task and application id, passing the target's environment id for a target and null for a stage execution that has zero or several targets. BuildUrl and the PromotionId argument are not involved, so the build overview page, which opens this window through BuildUrl, needs nothing new, and neither does the route registered for it.

Tests should fetch the window for a promotion with a mixed history: one stage execution with two targets, plus one unlinked target. They should assert that all four execution links are present, that the unlinked one comes first when it is newest, and that the tally text is exact. A second case should have only a target execution and expect the "Re-Deploy" label. A third should pin the single-target collapse, so that the stage execution's own link is absent. The "X" with "E" pairing deserves its own check, in both the block and the tally.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a modal window, one build's promotion to a pipeline stage: its status and override
  * details, who promoted it, the approvals received for that stage, a table of the stage's
- * executions, and a deploy or re-deploy button. The promotion comes from the PromotionId query
+ * executions with the targets of each one beneath it, and a deploy or re-deploy button whose
+ * label follows that table. The promotion comes from the PromotionId query
  * argument. The build model is built from that promotion's build, and the environment map is a
  * name-to-id lookup. All three load lazily, so CreateChildControls and ValidatePrivileges share
  * one load of each per page instance. Before the build model is touched, the promotion must be
@@ -42,10 +43,16 @@
         private readonly Lazy<BuildPromotions_Extended> getPromotion;
         private readonly Lazy<Dictionary<string, int>> getEnvironments;
         private readonly Lazy<BuildModel> getBuildModel;
+        /// <summary>
+        /// The executions table and the deploy button both read this list, so they always agree on
+        /// whether anything was executed for the stage.
+        /// </summary>
+        private readonly Lazy<List<ExecutionItem>> getExecutions;
 
         private BuildPromotions_Extended promotion => this.getPromotion.Value;
         private Dictionary<string, int> environments => this.getEnvironments.Value;
         private BuildModel buildModel => this.getBuildModel.Value;
+        private List<ExecutionItem> executions => this.getExecutions.Value;
 
         public PromotionDetailsPage()
         {
@@ -59,6 +66,8 @@
             // This dereferences promotion, so it throws if the promotion was not found; callers
             // read buildModel only after the null check.
             this.getBuildModel = new Lazy<BuildModel>(() => new BuildModel(this.promotion.Build_Id, null));
+            // This reads both promotion and buildModel, so the same null check must come first.
+            this.getExecutions = new Lazy<List<ExecutionItem>>(this.LoadExecutions);
         }
 
         [QueryStringArgument]
@@ -91,7 +100,7 @@
             this.MainContent.Add(
                 this.BuildPromotionDetails(),
                 BuildApprovalsDetails(this.buildModel, this.promotion.PipelineStage_Name),
-                BuildExecutionLinks(this.buildModel, this.promotion.PipelineStage_Name),
+                this.BuildExecutionLinks(),
                 new ActionButtonContainer(
                     this.BuildDeployButton(),
                     new CloseModalButtonLink()
@@ -161,65 +170,127 @@
             );
         }
 
-        private static ISimpleControl BuildExecutionLinks(BuildModel buildModel, string stageName)
-        {
+        /// <summary>
+        /// Returns the stage's executions, newest first. Target executions are nested under the
+        /// stage execution they belong to; those that belong to none stand on their own.
+        /// </summary>
+        private List<ExecutionItem> LoadExecutions()
+        {
+            string stageName = this.promotion.PipelineStage_Name;
+
             // Both lists are narrowed to this stage by case-insensitive name before they are
-            // combined into display rows.
+            // combined into the items to display.
             var stageExecutions = buildModel.StageExecutions
                 .Where(se => string.Equals(se.PipelineStage_Name, stageName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             var stageTargetExecutions = buildModel.TargetExecutions
                 .Where(te => string.Equals(te.PipelineStage_Name, stageName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            int? appId = buildModel.Build.Application_Id;
-
-            // Each row carries the environment id used to secure its link; it is null when no
-            // single environment applies.
-            var executions = new List<(int ExecutionId, DateTime StartDate, string RunState, string Status, int? EnvironmentId)>();
-
-            // With no stage-level executions, each target execution becomes its own row. Otherwise
-            // there is one row per stage execution, and target executions not linked to any stage
-            // execution are not shown.
-            if (stageExecutions.Count == 0 && stageTargetExecutions.Count > 0)
+
+            // Targets are put in the order they started, which is how they read beneath their
+            // stage execution.
+            var targetItems = stageTargetExecutions
+                .OrderBy(te => te.ExecutionStart_Date)
+                .Select(te => new
+                {
+                    ParentId = te.PipelineStageDeploymentExecution_Id,
+                    Item = new ExecutionItem
+                    {
+                        ExecutionId = te.Execution_Id,
+                        StartDate = te.ExecutionStart_Date,
+                        RunState = te.ExecutionRunState_Code,
+                        Status = te.ExecutionStatus_Code,
+                        EnvironmentId = te.Environment_Id,
+                        // An id missing from the environment map leaves the name null.
+                        EnvironmentName = te.Environment_Id == null ? null : this.environments.FirstOrDefault(e => e.Value == te.Environment_Id).Key
+                    }
+                })
+                .ToList();
+
+            var items = new List<ExecutionItem>();
+            foreach (var se in stageExecutions)
             {
-                executions.AddRange(stageTargetExecutions.Select(te => (te.Execution_Id, te.ExecutionStart_Date, te.ExecutionRunState_Code, te.ExecutionStatus_Code, te.Environment_Id)));
-            }
-            else if (stageExecutions.Count > 0)
-            {
-                foreach (var se in stageExecutions)
+                // A stage execution with exactly one linked target is shown as that target, so
+                // the link goes to the concrete environment. For example, stage execution 10
+                // with targets 11 and 12 stays as an item for 10 with 11 and 12 nested in it.
+                var targets = targetItems.Where(t => t.ParentId == se.Execution_Id).Select(t => t.Item).ToList();
+                if (targets.Count == 1)
                 {
-                    // A stage execution with exactly one linked target is shown as that target, so
-                    // the link goes to the concrete environment. For example, stage execution 10
-                    // with targets 11 and 12 stays as one row for 10 with no environment id.
-                    var targets = stageTargetExecutions.Where(te => te.PipelineStageDeploymentExecution_Id == se.Execution_Id).ToList();
-                    if (targets.Count == 1)
+                    items.Add(targets[0]);
+                }
+                else
+                {
+                    items.Add(new ExecutionItem
                     {
-                        executions.Add((targets[0].Execution_Id, targets[0].ExecutionStart_Date, targets[0].ExecutionRunState_Code, targets[0].ExecutionStatus_Code, targets[0].Environment_Id));
-                    }
-                    else
-                    {
-                        executions.Add((se.Execution_Id, se.ExecutionStart_Date, se.ExecutionRunState_Code, se.ExecutionStatus_Code, null));
-                    }
+                        ExecutionId = se.Execution_Id,
+                        StartDate = se.ExecutionStart_Date,
+                        RunState = se.ExecutionRunState_Code,
+                        Status = se.ExecutionStatus_Code,
+                        Targets = targets
+                    });
                 }
             }
 
+            // Targets whose parent is not among this stage's executions would otherwise be lost.
+            items.AddRange(targetItems.Where(t => !stageExecutions.Any(se => se.Execution_Id == t.ParentId)).Select(t => t.Item));
+
+            return items.OrderByDescending(i => i.StartDate).ToList();
+        }
+
+        private IEnumerable<StyledTableRow> BuildExecutionRows(ExecutionItem execution)
+        {
+            yield return this.BuildExecutionRow(execution, false);
+            foreach (var target in execution.Targets)
+                yield return this.BuildExecutionRow(target, true);
+        }
+
+        /// <summary>
+        /// Nested rows are indented. The tally appears only on an execution that has nested
+        /// targets, and the environment only where its name is known.
+        /// </summary>
+        private StyledTableRow BuildExecutionRow(ExecutionItem execution, bool nested)
+        {
+            int? appId = this.buildModel.Build.Application_Id;
+
+            return new StyledTableRow(
+                new Div(
+                    new A(
+                        ExecutionDetailsPage.BuildUrl(execution.ExecutionId, null),
+                        WUtil.FormatUtcDateTime(execution.StartDate)
+                    )
+                    {
+                        Target = "_top"
+                    }
+                    .ToSecuredLink(BuildMasterSecuredTask.Executions_ViewExecution, appId, null, execution.EnvironmentId),
+                    new Span(" to " + execution.EnvironmentName) { Visible = !string.IsNullOrEmpty(execution.EnvironmentName) }
+                ) { Style = nested ? "padding-left:20px;" : null },
+                new StyledTableCell(
+                    CreateExecutionStatusBlock(execution.RunState, execution.Status),
+                    new Div(DescribeTargets(execution.Targets)) { Visible = execution.Targets.Count > 0, Style = "font-style:italic;" }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Gives, for example, "3 targets: 1 failed, 2 succeeded". Outcomes follow the order of
+        /// the enumeration, and those without targets are left out.
+        /// </summary>
+        private static string DescribeTargets(List<ExecutionItem> targets)
+        {
+            var counts = targets
+                .GroupBy(t => GetExecutionOutcome(t.RunState, t.Status))
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}");
+
+            return $"{targets.Count} targets: {string.Join(", ", counts)}";
+        }
+
+        private ISimpleControl BuildExecutionLinks()
+        {
             return new TitledContainer(
                 "Executions",
-                new P("Nothing was executed for this stage.") { Visible = executions.Count == 0 },
-                new StyledTable(
-                    executions.OrderByDescending(e => e.StartDate)
-                        .Select(x => new StyledTableRow(
-                            new A(
-                                ExecutionDetailsPage.BuildUrl(x.ExecutionId, null),
-                                WUtil.FormatUtcDateTime(x.StartDate)
-                            )
-                            {
-                                Target = "_top"
-                            }
-                            .ToSecuredLink(BuildMasterSecuredTask.Executions_ViewExecution, appId, null, x.EnvironmentId),
-                            CreateExecutionStatusBlock(x.RunState, x.Status)
-                        ))
-                    ) { Visible = executions.Count > 0 }
+                new P("Nothing was executed for this stage.") { Visible = this.executions.Count == 0 },
+                new StyledTable(this.executions.SelectMany(e => this.BuildExecutionRows(e))) { Visible = this.executions.Count > 0 }
             );
         }
 
@@ -233,9 +304,10 @@
             if (!this.buildModel.CanPerformDeploy(this.promotion.PipelineStage_Name))
                 return result;
 
-            // The label reads "Re-Deploy" once any execution exists for this stage. Both labels
-            // lead to the same scheduling page for this promotion.
-            if (this.buildModel.StageExecutions.Any(se => string.Equals(se.PipelineStage_Name, this.promotion.PipelineStage_Name, StringComparison.OrdinalIgnoreCase)))
+            // The label reads "Re-Deploy" once the executions table has any row, whether from a
+            // stage execution or a target execution. Both labels lead to the same scheduling page
+            // for this promotion.
+            if (this.executions.Count > 0)
                 return new ButtonLink(ScheduleExecutionPage.BuildUrl(this.PromotionId), "Re-Deploy to " + this.promotion.PipelineStage_Name);
             else
                 return new ButtonLink(ScheduleExecutionPage.BuildUrl(this.PromotionId), "Deploy to " + this.promotion.PipelineStage_Name);
@@ -295,23 +367,43 @@
         }
 
         /// <summary>
-        /// Run state is checked before status, so state "X" with status "E" shows Executing, not
+        /// Run state is checked before status, so state "X" with status "E" is Executing, not
         /// Failed. Only once the state is neither "X" nor "P" do the status codes "W", "S" and "E"
-        /// decide the block. Any other combination shows as Unknown with the raw "state:status"
-        /// text.
+        /// decide the outcome. Any other combination is Unknown.
+        /// </summary>
+        private static ExecutionOutcome GetExecutionOutcome(string state, string status)
+        {
+            if (state == "X")
+                return ExecutionOutcome.Executing;
+            else if (state == "P")
+                return ExecutionOutcome.Pending;
+            else if (status == "W")
+                return ExecutionOutcome.Warning;
+            else if (status == "S")
+                return ExecutionOutcome.Succeeded;
+            else if (status == "E")
+                return ExecutionOutcome.Failed;
+            else
+                return ExecutionOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// The block follows the same outcome that the target tally counts. An Unknown outcome
+        /// shows the raw "state:status" text.
         /// </summary>
         internal static InfoBlock CreateExecutionStatusBlock(string state, string status)
         {
+            var outcome = GetExecutionOutcome(state, status);
             InfoBlock infoBlock;
-            if (state == "X")
+            if (outcome == ExecutionOutcome.Executing)
                 infoBlock = InfoBlock.Executing(Data.Domains.ExecutionRunState.GetName(state));
-            else if (state == "P")
+            else if (outcome == ExecutionOutcome.Pending)
                 infoBlock = InfoBlock.Pending(Data.Domains.ExecutionRunState.GetName(state));
-            else if (status == "W")
+            else if (outcome == ExecutionOutcome.Warning)
                 infoBlock = InfoBlock.Warning("Succeeded (with warnings)");
-            else if (status == "S")
+            else if (outcome == ExecutionOutcome.Succeeded)
                 infoBlock = InfoBlock.Success("Succeeded");
-            else if (status == "E")
+            else if (outcome == ExecutionOutcome.Failed)
                 infoBlock = InfoBlock.Error("Failed");
             else
                 infoBlock = InfoBlock.Unknown($"{state}:{status} is unknown");
@@ -321,5 +413,25 @@
             infoBlock.Solid = true;
             return infoBlock;
         }
+
+        /// <summary>
+        /// Declared in the order the target tally lists them, failures first.
+        /// </summary>
+        private enum ExecutionOutcome { Failed, Warning, Executing, Pending, Succeeded, Unknown }
+
+        /// <summary>
+        /// One row of the executions table. EnvironmentId secures the row's link and is null when
+        /// no single environment applies.
+        /// </summary>
+        private sealed class ExecutionItem
+        {
+            public int ExecutionId { get; set; }
+            public DateTime StartDate { get; set; }
+            public string RunState { get; set; }
+            public string Status { get; set; }
+            public int? EnvironmentId { get; set; }
+            public string EnvironmentName { get; set; }
+            public List<ExecutionItem> Targets { get; set; } = new List<ExecutionItem>();
+        }
     }
 }
